Two segments that lie on the same line and run over each other are treated as compatible today. Geometer sees no crossing between them, so two links can be drawn on top of each other and look like one.

Geometer should offer an opt-in setting, off by default, that makes such an overlap a conflict. Segments that only meet end to end must stay compatible. Shifting a line sideways off one it overlaps should also work, setting on or off, instead of failing with GEOM013. Other parallel pairs keep that error.

The gap starts in `lineCrossLine`. Its summary says that a zero `det`, meaning parallel or collinear segments, even overlapping ones, reports no crossing. `mayCombine(Line, Line)` relies on that test, and its own summary says that only a crossing with a permitter set can be refused. Two segments that run along each other are therefore always accepted, and no permitter is ever asked about them. For a layout this is arguably the worst case, because a reader can follow two links that cross but cannot separate two links that share a stretch.

A concrete pair shows it. Take l1 from (0,20) to (100,20) and l2 from (50,20) to (150,20). They share the stretch from x 50 to x 100. Both have zero height, so `det` is 0, `lineCrossLine` returns false, and the pair is accepted. With the setting on, the new test sees both ends of l2 on the line through l1, compares the x ranges 0..100 and 50..150, finds 50 < 100, and `mayCombine` returns false.

The most obvious alternative is to make `lineCrossLine` return true for overlapping segments. I reject it because it is public and static, its summary documents the zero `det` result, and its answer goes to the permitter. A changed answer would alter results for every present user of the method, and a permitter would start receiving pairs that it was probably never written to judge. A separate predicate, `lineOverlapLine`, leaves that contract alone and gives the new question its own name.

I also considered asking the `CrossPermitter` about overlaps. `permitCrossing` answers whether two segments may cross, and a permitter that generously allows crossings would then allow overlaps too, which defeats the purpose. So the overlap rule stands on its own: when the setting is on, an overlap is refused whether or not a permitter is set. The two rules cannot compete for the same pair, since an overlap always has a zero `det` and never counts as a crossing. That is why it does not matter that the overlap check comes first.

The setting has to be off by default. Existing callers construct `Geometer` from an optioner and today get overlapping segments accepted, so a stricter default would change layouts nobody asked to change. The constructor sets `mbOverlapForbidden` to false next to the null hooks, and a setter and getter follow the pattern of the ignorer accessors. `LinesManager` holds its own private `Geometer` and forwards the permitter and ignorers to it, so it will need a similar forwarding method before a router that works through it can use the setting. That is a separate step.

The predicate must define overlap precisely. Both ends of the second segment have to lie on the line through the first, which two cross products against (dx, dy) decide exactly in integers. After that it is enough to compare the ranges on one axis. I take the axis on which the first segment is longer, so a vertical segment is compared by y and a horizontal one by x, and the chosen range of the first segment never collapses to a point.

The comparison of the ranges is strict, and this is the edge that matters most. Consecutive segments of one link often continue in a straight line and share just their bend point. For (0,20)-(100,20) and (100,20)-(200,20) the larger minimum is 100 and the smaller maximum is 100, so 100 < 100 is false and the pair stays compatible. Treating a touch as an overlap would make a straight continuation conflict with itself.

Zero-length segments need care too. If the first has no length, its direction is (0,0) and every cross product would vanish, so the predicate returns false at once. If the second has no length, its range has equal ends, and the strict comparison can never succeed. A point lying on a segment is therefore not an overlap, and the result does not depend on the argument order.

The test is exact on purpose. A segment at y 21 beside one at y 20 is parallel but not collinear: with dx 100 the cross product is 100, not 0, so the pair is accepted. Requiring a distance between parallel segments would be a different spacing rule with its own value, and I do not want to bring it in through this setting. The products are plain `int`, as in `lineCrossLine`, which should be fine for ordinary layout coordinates.

Detecting the conflict is only half of the job, because something may then try to shift one line off the other. In `shiftLineForNotCross`, `x_busy` is zero when l2 is parallel to l1, and that ends in GEOM013. For the first example pair, moving up, `A` is 0, `k` is -100 and l2's direction is (100, 0), so `x_busy` is 0 and the call throws. An overlapping pair is not a hopeless case, though: every point of l2 lies on l1's line, so either end can serve as the far point.

I therefore accept that case and use l2's first end. The height gap is then zero, and the extra unit alone moves l1, so l1 should end at y 19 in the example. This does not depend on the setting, since the method is asked directly to separate two lines and refusing gains nothing. Parallel segments that do not overlap, as well as a zero-length l2, still reach GEOM013. Overlapping lines that lie along the shift direction itself are not meant to be covered, because sliding a line along itself is not a sideways move.

Tests should pin the default first: the overlapping pair is accepted with the setting off, with and without a permitter. With it on, they should cover a partial overlap, one segment contained in another, vertical and sloped pairs, reversed end points and swapped arguments as refusals, and the end-to-end, parallel and zero-length cases as accepted. A permitter that allows everything must not rescue an overlap. For the shift, the example pair should move by exactly one unit in the requested direction, and a parallel pair apart from each other should still raise GEOM013.

@@ -42,6 +42,11 @@
 		CrossPermitter mcrossPermitter;
 		ConflictIgnorer mconflictIgnorerBefore;
 		ConflictIgnorer mconflictIgnorerAfter;
+		/// <summary>
+		/// When true, two segments that run over each other on one line conflict, whatever the
+		/// permitter says about crossings. When false, such segments may be combined.
+		/// </summary>
+		bool mbOverlapForbidden;
 		
 		/// <summary>
 		/// Copies the three spacings out of optioner as plain ints. The hooks start null, so
@@ -55,6 +60,7 @@
 			mcrossPermitter = null;
 			mconflictIgnorerBefore = null;
 			mconflictIgnorerAfter = null;
+			mbOverlapForbidden = false;
 			// Scratch shapes that the shift and combine methods overwrite on each use, so a value
 			// left in one lasts only until the next call that sets it.
 			mPoint = new Point(0, 0, null);
@@ -91,6 +97,16 @@
 		public ConflictIgnorer getConflictIgnorerAfter()
 		{
 			return mconflictIgnorerAfter;
+		}
+		
+		public void setOverlapForbidden(bool overlapForbidden)
+		{
+			mbOverlapForbidden = overlapForbidden;
+		}
+		
+		public bool isOverlapForbidden()
+		{
+			return mbOverlapForbidden;
 		}
 
 		/// <summary>
@@ -793,7 +809,8 @@
 			{
 				// (A, k) is a normal of l1, with its sign set so that k is negative. x_busy is
 				// that normal dotted with l2's direction, so its sign picks the l2 end lying
-				// farther along the normal. A zero means l2 is parallel to l1 and throws GEOM013.
+				// farther along the normal. A zero means l2 is parallel to l1, which throws GEOM013
+				// unless the two overlap.
 				A = y1 - right;
 				k = down - x1;
 				if (k > 0)
@@ -809,6 +826,13 @@
 				}
 				else if (x_busy < 0)
 				{
+					x_far = x2;
+					y_far = y2;
+				}
+				else if (lineOverlapLine(down, right, x1, y1, x2, y2, x3, y3))
+				{
+					// Every point of l2 lies on l1's line, so either end will do. The height gap
+					// is zero, and the extra unit below alone moves l1 off l2.
 					x_far = x2;
 					y_far = y2;
 				}
@@ -947,6 +971,40 @@
 				x = x1 + ((y - y1) * (x1 - x2)) / A;
 			}
 			return x;
+		}
+		
+		/// <summary>
+		/// True when both segments lie on one line and share more than a single point. Segments
+		/// that only touch end to end do not overlap, and neither does a zero-length segment.
+		/// Example: (0,20)-(100,20) and (50,20)-(150,20) overlap, because 50 &lt; 100.
+		/// </summary>
+		public static bool lineOverlapLine(int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4)
+		{
+			int dx = x2 - x1;
+			int dy = y2 - y1;
+			if (dx == 0 && dy == 0)
+			{
+				return false;
+			}
+			// Both ends of the second segment must lie on the line through the first.
+			if (dx * (y3 - y1) != dy * (x3 - x1) || dx * (y4 - y1) != dy * (x4 - x1))
+			{
+				return false;
+			}
+			// On a common line one axis is enough. The one where the first segment is longer is
+			// used, so its range there is never a single point.
+			int min, max;
+			if (System.Math.Abs(dx) >= System.Math.Abs(dy))
+			{
+				min = System.Math.Max(System.Math.Min(x1, x2), System.Math.Min(x3, x4));
+				max = System.Math.Min(System.Math.Max(x1, x2), System.Math.Max(x3, x4));
+			}
+			else
+			{
+				min = System.Math.Max(System.Math.Min(y1, y2), System.Math.Min(y3, y4));
+				max = System.Math.Min(System.Math.Max(y1, y2), System.Math.Max(y3, y4));
+			}
+			return min < max;
 		}
 		
 		/// <summary>
@@ -1361,11 +1419,17 @@
 		}
 		
 		/// <summary>
-		/// Segments have no spacing rule: only a crossing with a permitter set can be refused, and
+		/// Segments have no spacing rule. An overlap on one line is refused when
+		/// mbOverlapForbidden is set. A crossing can be refused only with a permitter set, and
 		/// then the permitter alone decides.
 		/// </summary>
 		private bool mayCombine(Line l1, Line l2)
 		{
+			// lineCrossLine never reports an overlap, so the permitter is not asked about one.
+			if (mbOverlapForbidden && lineOverlapLine(l1.x1, l1.y1, l1.x2, l1.y2, l2.x1, l2.y1, l2.x2, l2.y2))
+			{
+				return false;
+			}
 			if (mcrossPermitter != null)
 			{
 				if (lineCrossLine(l1.x1, l1.y1, l1.x2, l1.y2, l2.x1, l2.y1, l2.x2, l2.y2))
